The buy buttons on the store's diamond and gold pages carry no text about what they sell. Apart from the Hot tag on diamond packs, nothing on a button tells the player how many diamonds a pack gives, what it costs in yuan, or what a gold pack costs and adds. Each button should show its own amount and price, and gold packs should show their bonus gold only when they have one. The text must come from the same values that define the packs, so a price change cannot leave a button showing the wrong amount.

Today the diamond page makes one BuyDiamondButton per entry in diamonds.bigDiamond. Each one gets a diamondId and a Hot label, and nothing else. The gold page makes four BuyGoldButtons through the Gold helper. Each has a payCost, a handselCost and an onClick that runs BuyGold, but no label of any kind. Several of the dialogs built further down get readable labels, such as "Purchase successful!" and "Coming soon!". The buttons a player actually taps to spend money show nothing about the pack. BuyDiamondButton and BuyGoldButton probably do not write such text themselves. Every label other controllers need is created and assigned here, and the only label field these buttons get is hotTag.

What I want is simple. A diamond button should show a Count label such as "120 diamonds" and a Price label such as "6 yuan". A gold button should show a Price label such as "50 diamonds" and, when the pack has a bonus, a Bonus label such as "+400 gold".

The diamond price is the awkward part. The yuan amount goes into Diamonds(id, count, yuan, hot), which wraps it with Cost(CostType.Yuan, yuan, "D" + id) into costInfo. Nothing in this file reads fields back out of a cost, so I would be guessing member names if I tried to get the yuan back from pack.costInfo. Writing a second list of prices just for the labels would be worse, because the two lists could drift apart. Instead I keep the prices in one local int array, yuan = { 1, 6, 10, 18, 30 }, and pass yuan[0] to yuan[4] into the five Diamonds calls. The records then get exactly the values they get today. The button loop becomes an index loop over diamonds.bigDiamond, so it can read yuan[i] for the pack at position i. Changing a price in that array changes the cost record and the label together.

The pack count does not have that problem. pack.count is a plain field the loop already has, so the Count label reads it directly. The diamond text is used twice, once for a pack's count and once for a gold pack's diamond price, so I give it a small DiamondText(int) helper next to Gold. That keeps the two wordings identical. The yuan text is used only once and stays inline.

For gold, the Gold helper already has diamonds and bonus as plain ints, so the labels belong there. It already treats a bonus of 0 specially: the handsel becomes CostType.None rather than a zero Gold cost. The Bonus label should follow the same rule. With bonus > 0 it gets "+" + bonus + " gold". With 0 it gets no Bonus label at all, rather than one that says "+0 gold". The Price label is always created.

Here are some values. Pack 2 today yields a button BuyDiamond2 with only a Hot child. After the change it also has Count "120 diamonds" and Price "6 yuan", and its record still holds count 120 and a yuan cost of 6 tagged "D2". Gold(goldPage, 10, 0) today gives BuyGold10 with no text. After the change it has Price "10 diamonds" and no Bonus label. Gold(goldPage, 300, 7200) gets Price "300 diamonds" and Bonus "+7200 gold".

I am leaving the Hot label alone. The comment says every button gets one whether or not its pack is hot, and showing or hiding it from isHot is probably the button's own job at runtime. Changing that is a separate question from telling the player what a pack contains. The label names Count, Price and Bonus are new children under the buttons. They do not collide with the Count labels made by Containers, because those sit under the Item objects of the pack dialogs, not under store buttons.

There is one edge case in the index loop. yuan and bigDiamond must have the same length. Both are five today, and the pack array is written from yuan[0] through yuan[4] in order, so position i of one matches position i of the other. If a sixth pack is ever added, its Diamonds call needs yuan[5]. That forces the price into the array at the same time, and the loop then finds it. The golds array, the gold-shortfall dialog's BuyGoldInfos and every onClick stay exactly as they are, so BuyGold and the dialog work from the same four buttons as before.

The comments have to follow. The file header should say that the buy buttons carry their price labels. The pack comment should say where the prices now live. The diamond loop comment should describe the Count and Price labels with the BuyDiamond2 example. The gold page comment should mention that the first pack, having no bonus, shows only its price. The Gold summary should describe the labels and when Bonus appears.

A test would build the store and check the following. BuyDiamond1 through BuyDiamond5 each have Count and Price children whose texts match the pack's count and price: "20 diamonds" and "1 yuan" for the first, "720 diamonds" and "30 yuan" for the last. BuyGold10 has a Price child "10 diamonds" and no Bonus child, while BuyGold100 has "100 diamonds" and "+1600 gold". The diamond records' counts and costs are unchanged from before.

@@ -5,7 +5,8 @@
  * to the gold-shortfall dialog, so both work from the same packs. The DiamondBuyQueue is tied to
  * the confirm and success dialogs, whose OK buttons call into it as well as closing. Diamonds,
  * Gold and Containers are small helpers that each build one pack record, one gold button or the
- * four item slots of a pack dialog.
+ * four item slots of a pack dialog. Every buy button on the diamond and gold pages also carries
+ * labels that say what it gives and what it costs, written from the same values as its pack.
  */
 using UnityEngine;
 using UI;
@@ -22,9 +23,12 @@
     {
         DialogRootController dialogRoot = dialogRootOf();
         DynamicDiamondController diamonds = Add<DynamicDiamondController>(ui, "DynamicDiamondController");
-        // Five packs. For example, Diamonds(2, 120, 6, false) makes pack 2 with 120 diamonds for 6
-        // yuan, cost tag "D2", not hot. Only pack 4 is marked hot.
-        diamonds.bigDiamond = new[] { Diamonds(1, 20, 1, false), Diamonds(2, 120, 6, false), Diamonds(3, 220, 10, false), Diamonds(4, 420, 18, true), Diamonds(5, 720, 30, false) };
+        // Five packs. For example, Diamonds(2, 120, yuan[1], false) makes pack 2 with 120 diamonds
+        // for 6 yuan, cost tag "D2", not hot. Only pack 4 is marked hot. The prices live in one
+        // array so that the buy buttons below show the same yuan as the pack records; yuan[i] is
+        // the price of pack i + 1.
+        int[] yuan = { 1, 6, 10, 18, 30 };
+        diamonds.bigDiamond = new[] { Diamonds(1, 20, yuan[0], false), Diamonds(2, 120, yuan[1], false), Diamonds(3, 220, yuan[2], false), Diamonds(4, 420, yuan[3], true), Diamonds(5, 720, yuan[4], false) };
         // The small list stays empty, so the five big packs are the only diamond packs defined
         // here.
         diamonds.smallDiamond = new DynamicDiamondData[0];
@@ -43,17 +47,21 @@
         menuRoot.storeController = board;
         GameObject diamondPage = Obj("DiamondPage", store);
         // One buy button per big pack, named from its id (BuyDiamond1 to BuyDiamond5). Every
-        // button gets a Hot label, whether or not its pack is hot.
-        foreach (DynamicDiamondData pack in diamonds.bigDiamond)
-        {
+        // button gets a Hot label, whether or not its pack is hot, plus Count and Price labels
+        // written from its pack: BuyDiamond2 reads "120 diamonds" and "6 yuan".
+        for (int i = 0; i < diamonds.bigDiamond.Length; i++)
+        {
+            DynamicDiamondData pack = diamonds.bigDiamond[i];
             BuyDiamondButton buy = Button<BuyDiamondButton>(diamondPage, "BuyDiamond" + pack.diamondId);
             buy.diamondId = pack.diamondId;
             buy.hotTag = Label(buy.gameObject, "Hot", "Hot").gameObject;
+            Label(buy.gameObject, "Count", DiamondText(pack.count));
+            Label(buy.gameObject, "Price", yuan[i] + " yuan");
         }
         GameObject goldPage = Obj("GoldPage", store);
         // Each pair is diamonds paid and gold bonus: Gold(goldPage, 50, 400) costs 50 diamonds and
-        // adds 400 gold, while the first pack has no bonus. The same array is given to the
-        // gold-shortfall dialog below.
+        // adds 400 gold, while the first pack has no bonus and so shows only its price. The same
+        // array is given to the gold-shortfall dialog below.
         BuyGoldButton[] golds = { Gold(goldPage, 10, 0), Gold(goldPage, 50, 400), Gold(goldPage, 100, 1600), Gold(goldPage, 300, 7200) };
         GenerateDynamicSpreeItem spreeList = Add<GenerateDynamicSpreeItem>(Obj("SpreePage", store), "SpreeList");
         spreeList.goGrid = Add<UIGrid>(spreeList.gameObject, "Grid");
@@ -180,7 +188,10 @@
         return new DynamicDiamondData { diamondId = id, count = count, costInfo = Cost(CostType.Yuan, yuan, "D" + id), isHot = hot };
     }
 
-    /// <summary> A gold pack: diamonds paid, gold given on top (none if 0); a tap runs BuyGold. </summary>
+    /// <summary>
+    /// A gold pack: diamonds paid, gold given on top (none if 0); a tap runs BuyGold. The button
+    /// shows its price as a Price label and, only when there is a bonus, the gold as a Bonus label.
+    /// </summary>
     static BuyGoldButton Gold(GameObject page, int diamonds, int bonus)
     {
         BuyGoldButton button = Button<BuyGoldButton>(page, "BuyGold" + diamonds);
@@ -189,7 +200,20 @@
         // None rather than a Gold cost of zero.
         button.handselCost = Cost(bonus > 0 ? CostType.Gold : CostType.None, bonus);
         button.GetComponent<UIButton>().onClick.Add(new EventDelegate(button, "BuyGold"));
+        Label(button.gameObject, "Price", DiamondText(diamonds));
+        // Gold(goldPage, 50, 400) reads "50 diamonds" and "+400 gold"; a pack with no bonus gets
+        // no Bonus label rather than one saying "+0 gold", as its handsel is None.
+        if (bonus > 0)
+        {
+            Label(button.gameObject, "Bonus", "+" + bonus + " gold");
+        }
         return button;
+    }
+
+    /// <summary> Text for an amount of diamonds on a buy button, such as "120 diamonds". </summary>
+    static string DiamondText(int count)
+    {
+        return count + " diamonds";
     }
 
     /// <summary>
